File-backed storage components report whether an entry is read-only, but callers cannot change that state. Someone who wants to unlock a file before modifying it, or to protect one, has to leave the storage layer and work with raw file attributes. Let callers assign IsReadOnly on these components, leaving all other attributes alone and reporting missing entries and I/O failures through the storage exceptions.

IsReadOnly is a query only: it throws StorageComponentNotFoundException for a missing entry and otherwise returns whether FileSystemInfo.Attributes has the FileAttributes.ReadOnly flag. There is no way to write that flag back through the component. A caller who learns that an entry is read-only therefore has to take the path and use System.IO directly, which also means handling raw IOException instead of the storage exceptions.

The natural place for this is a setter on the same property. FileStorageContainer and FileStorageItem both derive from FileStorageComponent, so both gain it without further work. The interface side probably declares only a getter, and a class may add a setter to such a property, so existing readers still compile and get the same result. Code that holds only the interface type probably still cannot assign the property, and I leave that alone because widening the interface would affect other implementations.

The setter starts by comparing IsReadOnly with the requested value. That reuses the getter, so the state is refreshed and a missing entry throws StorageComponentNotFoundException, just as a read does. I prefer this to the quiet return that the two deletes use: deleting something already gone achieves the goal, whereas marking a missing file read-only achieves nothing and the caller should know. If the flag already has the requested value, nothing is written. Otherwise only the ReadOnly bit is combined with or masked out of the current attributes. Take a file whose attributes are ReadOnly and Archive, numerically 33. Today IsReadOnly returns true and assigning false does not compile. With the setter, assigning false writes 32, so Archive survives, and the next read returns false. For a file with Hidden and Archive, 34, assigning true writes 35.

Writing attributes can fail, so an IOException becomes a StorageException with the original as inner exception, in line with how Delete treats that type. I pass on ex.Message as the text, because a message about deleting would mislead here and a new localized text would have to be added elsewhere. UnauthorizedAccessException is not an IOException, so it reaches the caller unchanged. If the entry disappears between the check and the write, the resulting FileNotFoundException or DirectoryNotFoundException derives from IOException and also arrives as a StorageException. On a Windows folder the flag does not stop anyone from creating files inside it, so the setter promises only the attribute, not protection of the contents.

The header comment describes the failure behaviour of the class, so it needs to cover assignment too, and its "Both" has to keep referring clearly to the two deletes. Tests should pin down that setting and clearing the flag round-trips through a fresh component on the same path, that Hidden survives both directions, that assigning the current value succeeds, and that a missing entry throws StorageComponentNotFoundException for either value.

@@ -1,10 +1,12 @@
 /*
  * Implements a file-system storage component on top of a FileSystemInfo that derived classes
  * supply, along with the owning container. Each query refreshes the FileSystemInfo before reading
- * it, so results reflect the disk at call time rather than an earlier snapshot. Delete removes the
- * entry permanently and wraps IOException in a StorageException. DeleteRestorable runs a shell
- * file operation that allows undo. Both return quietly when the entry no longer exists. Equality
- * and hashing compare the full path without regard to case.
+ * it, so results reflect the disk at call time rather than an earlier snapshot. Assigning
+ * IsReadOnly changes only the read-only attribute on disk, throws when the entry is missing and
+ * wraps IOException in a StorageException. Delete removes the entry permanently and also wraps
+ * IOException in a StorageException. DeleteRestorable runs a shell file operation that allows
+ * undo. Both deletes return quietly when the entry no longer exists. Equality and hashing compare
+ * the full path without regard to case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,29 @@
                 }
 
                 return FileSystemInfo.Attributes.HasFlag(FileAttributes.ReadOnly);
+            }
+            set
+            {
+                // The getter refreshes FileSystemInfo and throws for a missing entry, so the
+                // attributes combined below are current.
+                if (IsReadOnly == value)
+                {
+                    return;
+                }
+
+                var attributes = value
+                    ? FileSystemInfo.Attributes | FileAttributes.ReadOnly
+                    : FileSystemInfo.Attributes & ~FileAttributes.ReadOnly;
+
+                try
+                {
+                    FileSystemInfo.Attributes = attributes;
+                }
+                catch (IOException ex)
+                {
+                    // As in Delete, other exception types pass through unchanged.
+                    throw new StorageException(ex.Message, ex);
+                }
             }
         }
 
